The driver can replay a run from a seed, but it cannot check anything. Today the only way to learn whether a game script reached the right screen is to `show` and read the output by eye, so scripted runs cannot serve as regression checks. Add commands that assert, from inside a script, that some text is on screen (drawn in the last frame or held by a live GUIText), and that a given scene is loaded. Misses should be reported as they happen. A run that contains checks should end with a tally and a non-zero exit code if any check failed.

The program boots the build list, runs one frame, then reads commands from stdin: `click`, `tap`, `wait` and `show`. An optional seed makes runs repeatable, so the same input always produces the same game. That is exactly what a regression check needs. What is missing is any way for the script to say what it expects. `show` prints the scene name, every `Host.Screen` entry with its `Kind`, `Text` and `Rect`, and every non-tile object with its GUIText. Someone still has to read that and compare it by hand. Nothing in the loop ever affects the exit code.

I want two assertion commands that fit the existing one-command-per-line format. `expect TEXT` passes if any entry the last frame drew has text containing TEXT, or if any live object's GUIText contains it. `scene NAME` passes if the loaded scene's name equals NAME exactly. Those are the two things `show` reports that a script author would most want to check: what the player sees, and where the game is. I thought about a single `expect scene NAME` form, but then a label that really begins with the word "scene" could not be tested. A separate command word avoids that ambiguity.

The argument is the rest of the line, not `words[1]`, because labels often contain spaces. Splitting on spaces with empty entries removed would turn runs of spaces into single ones. Taking a substring keeps the text as written. A naive `line.IndexOf(words[1])` is wrong, though. For `expect e`, the first "e" sits inside the word "expect" itself. So I start the search after the end of the command word. If the argument is missing, `words[1]` throws IndexOutOfRangeException, which the existing catch already turns into "cannot do: …". The check counter is only incremented after the argument has been read, so a malformed line is not counted as a check.

I compare via `$"{drawn.Text}"` and `$"{Host.SceneName}"`, the same way `Show` already formats them. That avoids relying on their exact types. I walk `Host.Screen` with a plain foreach, as `Show` does, rather than assuming it supports LINQ. `Host.Objects` is already queried with `Where`, so `Any` is fine there. The GUIText lookup mirrors `Show`: it tests the component with Unity's boolean conversion and guards against a null `text`. Tiles stay in the search, which is harmless, since they are excluded from `Show` only to keep the listing short.

On a miss I print `failed: ` followed by the trimmed line, so the output shows which check broke and where. Passing checks print nothing, which keeps existing transcripts unchanged. After the input ends, if any check ran, one line reports "M of N expectations met" and `Environment.ExitCode` is set to 1 on any failure. A run with no checks prints nothing new and exits as it does today. Using ExitCode rather than calling Exit lets the program end normally. The header comment gains the two commands and the exit rule.

Example. After `wait 2`, suppose the last frame drew a label "Score 10". Today `expect Score` prints "unknown command: expect" and the run exits with 0. With the new commands it passes silently, and the run ends with "1 of 1 expectations met" and code 0. Now suppose the loaded scene is "Menu" and the script says `scene Game`. Today that is also an unknown command. With the new commands it prints "failed: scene Game", then "0 of 1 expectations met", and the run exits with code 1.

A test should check several things. Text with inner spaces must match. `expect e` must not match against the command word. A bare `expect` must give "cannot do" and not count as a check. `scene` must require equality, not a substring. A script without checks must produce output identical to today's and exit with code 0.

@@ -3,6 +3,10 @@
 //   tap R C     a click on the screen point of board tile (R, C)
 //   wait S      frames for S seconds of game time
 //   show        the scene, what the last frame drew, and every live object but the tiles
+//   expect TEXT a check: the last frame drew TEXT, or a live GUIText holds it
+//   scene NAME  a check: the scene now loaded is NAME
+// A failed check prints "failed:" and its line. A run that holds checks ends with a count of those met,
+// and exits with 1 if any failed.
 // An optional first argument seeds the engine's random numbers, so that a run can be repeated.
 using System;
 using System.Globalization;
@@ -12,6 +16,7 @@
 if (args.Length > 0) UnityEngine.Random.seed = int.Parse(args[0]);
 Host.Boot(GameScenes.BuildList());
 Host.Frame();
+int checks = 0, failures = 0;
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -31,6 +36,17 @@
                 break;
             case "wait": Host.Wait(Number(1)); break;
             case "show": Show(); break;
+            case "expect":
+            case "scene":
+                var wanted = line.Substring(line.IndexOf(words[1], line.IndexOf(words[0]) + words[0].Length)).TrimEnd();
+                checks++;
+                bool met = words[0] == "scene" ? $"{Host.SceneName}" == wanted : Shows(wanted);
+                if (!met)
+                {
+                    failures++;
+                    Console.WriteLine("failed: " + line.Trim());
+                }
+                break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
     }
@@ -38,6 +54,23 @@
     {
         Console.WriteLine("cannot do: " + line);
     }
+}
+
+if (checks > 0)
+{
+    Console.WriteLine($"{checks - failures} of {checks} expectations met");
+    Environment.ExitCode = failures > 0 ? 1 : 0;
+}
+
+static bool Shows(string wanted)
+{
+    foreach (var drawn in Host.Screen)
+        if ($"{drawn.Text}".Contains(wanted)) return true;
+    return Host.Objects.Any(body =>
+    {
+        var text = body.GetComponent<GUIText>();
+        return text && text.text != null && text.text.Contains(wanted);
+    });
 }
 
 static void Show()
